Refreshing the availability result panel does more drawing and layout work than the result calls for. Every time an existing control is given a new check result, the header, message, picture and both gradient colours are set one after another. Each can trigger its own layout or repaint, and the picture and colours are set again even when availability has not changed. Since the panel is meant to be reused from one check to the next, a refresh should settle in one layout step and leave a picture or colour that is already right untouched. What the panel shows must stay the same.

SetControl is the hot path of this control. Init exists so that one instance can be given result after result, and a login wizard probably does that repeatedly while somebody tries out names or addresses. On each call the present code writes lblHeader.Text, lblText.Text and pictureBox1.Image, then lets SetColor write the two gradient colours of panelEx1. That makes five property writes on live controls, with nothing grouping them and nothing asking whether the value is already there.

The cost lies in what those writes set off. Changing a label's text can make its parent lay out its children, so a change of both header and message can mean two layouts where one would do. The PictureBox.Image setter does not compare the new image with the old one; it invalidates the box even when handed the same object. The panel's colour setters belong to a third-party style object, and they probably notify the panel on each write too. The typical repeat, one taken name followed by another taken name, therefore pays for a picture and a gradient that do not change at all.

I tackle this in two ways. First, the body of SetControl runs with layout suspended on both the control and panelEx1, so that layout requests from the labels and the picture are held back and handled on resume. I suspend both because the labels probably sit inside the panel, and suspending only the outer control would not hold back the panel's own layout. Second, the image and each of the two colours are written only when they differ from what is currently set.

The obvious alternative is to remember the last IsNameProp and IsAvailable and return early when they repeat. I prefer not to. The images and colours come from members such as GoodImage and Good1, and if one of those were given another value between two calls, a remembered flag would leave the old look on screen. Comparing against the actual property value has no such blind spot and needs no extra field to keep in step. The label texts I assign as before, because the standard Control.Text setter already ignores an equal string.

Take Init(true, false, 0) called twice in a row. Today the second call assigns BadImage, Bad1 and Bad2 again. With the change, the second call finds Bad1 and Bad2 in place and skips both colour writes, and it skips the picture too provided BadImage hands back the same object. If Init(true, true, 0) comes next, GoodImage, Good1 and Good2 all differ from the current values, so all three are written just as now, but inside a single suspended section.

The image comparison is by reference. Should GoodImage or BadImage create a fresh object on every read, the comparison never matches and the picture is assigned each time, exactly as happens today; the saving is lost there but nothing goes wrong. Color equality is strict in a similar way, since a named colour and an unnamed one with the same channels count as different, and the result is again only a redundant write. The one thing still to be checked is that the style's colour getter returns what was last assigned to it.

The resume calls go into a finally block, inner panel first, so an exception from any of the assignments cannot leave the control with its layout frozen. Suspension is counted, so a caller that has already suspended this control keeps it suspended until its own resume. The constructor with arguments goes through the same method and works unchanged, because a freshly initialised control simply gets whatever differs from its starting values. The summary on Init says everything is reapplied, which stops being accurate, so its wording has to follow.

A test should step one instance through all four combinations of the two flags and compare the texts, the image and both colours with those of a newly constructed control. It should also repeat one combination and count Invalidated events on the picture box, expecting none the second time when the image object is the same. The Color and Image types need System.Drawing imported, which adds no new kind of dependency, as the image and colours already come from there.

@@ -4,6 +4,7 @@
  * Init both call SetControl, which picks the green colours and the good image when the value is
  * available, and the red colours and the bad image otherwise.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace paConsole.UI.LoginWizards
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Reapplies the header, text, image and colours to an existing control.
+        /// Updates the header, text, image and colours of an existing control in one layout step.
+        /// An image or colour that is already in place is not assigned again.
         /// </summary>
         public void Init(bool IsNameProp, bool IsAvailable, int duration)
         {
@@ -31,15 +33,25 @@
 
         private void SetControl(bool IsNameProp, bool IsAvailable)
         {
-            lblHeader.Text = GetHeaderText(IsNameProp);
-            lblText.Text = GetText(IsNameProp, IsAvailable);
+            SuspendLayout();
+            panelEx1.SuspendLayout();
+            try
+            {
+                lblHeader.Text = GetHeaderText(IsNameProp);
+                lblText.Text = GetText(IsNameProp, IsAvailable);
 
-            if (IsAvailable)
-                pictureBox1.Image = GoodImage;
-            else
-                pictureBox1.Image = BadImage;
+                // The Image setter repaints even when it is given the same image.
+                Image image = IsAvailable ? GoodImage : BadImage;
+                if (pictureBox1.Image != image)
+                    pictureBox1.Image = image;
 
-            SetColor(IsAvailable);
+                SetColor(IsAvailable);
+            }
+            finally
+            {
+                panelEx1.ResumeLayout();
+                ResumeLayout();
+            }
         }
 
         private string GetHeaderText(bool IsNameProp)
@@ -52,16 +64,13 @@
 
         private void SetColor(bool IsAvailable)
         {
-            if (IsAvailable)
-            {
-                panelEx1.Style.BackColor1.Color = Good1;
-                panelEx1.Style.BackColor2.Color = Good2;
-            }
-            else
-            {
-                panelEx1.Style.BackColor1.Color = Bad1;
-                panelEx1.Style.BackColor2.Color = Bad2;
-            }
+            Color color1 = IsAvailable ? Good1 : Bad1;
+            Color color2 = IsAvailable ? Good2 : Bad2;
+
+            if (panelEx1.Style.BackColor1.Color != color1)
+                panelEx1.Style.BackColor1.Color = color1;
+            if (panelEx1.Style.BackColor2.Color != color2)
+                panelEx1.Style.BackColor2.Color = color2;
         }
 
         /// <summary>
